When a DXF polyline cannot be drawn or measured, nothing says which entity is at fault or why. An empty or too short vertex list, a color without a converter entry, and a coordinate that maps to no finite pixel position all either end in a general framework exception or pass silently. HIDDEN polylines are also left out of the extent without a word. We want trace output that names the operation, the cause and the polyline's flags, line type and color, so that a bad drawing can be diagnosed. Results and exceptions must stay as they are.

Both methods of `Polyline` trust their input completely. `CalculateExtent` and `Draw` map each vertex to a `PointF`, append the first vertex again when bit 1 of `Flags` is set, and hand the array to the drawing library. If the input is unsuitable, the failure appears as an exception from a list indexer, a dictionary or the drawing library. None of those exceptions knows anything about the polyline, and a drawing may hold a great many of them.

There are three concrete causes. First, a closed polyline with no vertices fails at `data.Vertices [0]`, and an open one with too few vertices fails when its points reach `DrawLines`. Second, `converter[data.Attributes.Color]` throws a `KeyNotFoundException` when the color has no entry. Third, the cast to `float` turns a very large coordinate into infinity without complaint. A fourth case is no failure at all: a polyline with line type HIDDEN returns a fresh `Extent`, which is deliberate but puzzling to someone who wonders why the measured area is too small.

I use the static `Trace` class from `System.Diagnostics`. It needs no new dependency and no change to a signature, and a host application that already attaches trace listeners receives the messages at once. The caller creates the object with `new Polyline()` and calls the two methods directly, so passing in a logger would mean changing that code too. Catching the exceptions and wrapping them in better ones is the other obvious choice, but it would change the exception types that callers get today. I therefore report first and let the existing statement fail exactly as it does now.

The vertex checks belong in one helper, `TraceVertices`, because both methods build the same kind of point list. Only the required count differs. `CalculateExtent` needs at least one vertex whether or not the shape is closed. `Draw` needs two points, but a closed polyline gets its second point from the repeated first vertex, so one vertex is enough there and two are needed only for an open one. Passing the required number as an argument keeps that difference visible at each call.

The position of the call matters. It has to come before the closing step, because that step is the first statement that fails on an empty list, and a message written after it would never appear. At that point the list also holds exactly one entry per vertex, so `points.Count` is the vertex count, and an index in the message is an index into `data.Vertices`. After the closing step the count could be off by one.

Take an open polyline with `Flags` 0, line type CONTINUOUS, color 7 and a single vertex, drawn with a null `converter`. Today `DrawLines` receives one point and throws an `ArgumentException` that does not identify the polyline. With the new code, the warning "Polyline.Draw: 1 vertices, at least 2 needed (flags 0, line type 'CONTINUOUS', color 7)" is written first, and then the same call throws the same exception. If `Flags` is 1 instead, the list grows to two points, the required count is 1, and no warning is written.

Now take three vertices of which the second has X equal to 1E40, with scale 1, offset 0 and `pixelsPerUnit` 1. The product is a valid `double`, but the cast to `float` gives positive infinity, and that point goes on into the extent computation unnoticed. The new code reports 1 of 3 vertices, first at index 1, and continues with the same points. I report the number of such vertices and the first index in one message instead of one message per vertex, since a wrong scale can spoil every vertex of a long polyline.

The diagnostics must not cause failures of their own. `Draw` reads `data.Attributes` only when it has a `converter`, so a null there is harmless today as long as no converter is passed. `Describe` therefore checks for null before it reads the line type and the color. The cast to `object` in that check compiles whether the attributes are a class or a struct. Line types come from the drawing, and they are passed as format arguments and never as part of the format string, so a brace in a name does no harm.

Severity and cost also need a decision. The skipped HIDDEN polyline is normal behavior, so it is written as information, while the other cases are warnings. `Draw` probably runs on every repaint, so a sound polyline must stay silent there, and it does. The extra work is one pass over the points and one `ContainsKey` lookup. `TraceVertices` carries `[Conditional("TRACE")]`, so a build without that symbol drops the pass altogether.

A test can attach a listener to `Trace.Listeners` and check the messages together with the outcome. It should pin down that an empty closed polyline gives a warning and still throws from the indexer, and that a missing color gives a warning and still throws `KeyNotFoundException`. It should also check that a HIDDEN polyline gives one information message, and that an ordinary triangle writes nothing in either method. The single vertex case deserves both variants, open and closed, because that is where the required count of `Draw` is easiest to get wrong.

@@ -3,9 +3,11 @@
  * are mapped in list order by scaling, offsetting and converting to pixels, and when bit 1 of
  * Flags is set the first vertex is appended again to close the shape. CalculateExtent then rotates
  * the points by angleDegrees about the offset point and merges them into an Extent. Draw strokes
- * them unrotated with a 1 px pen.
+ * them unrotated with a 1 px pen. Input that cannot be drawn or measured properly is reported
+ * through System.Diagnostics.Trace; the reports change neither results nor exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -21,6 +23,7 @@
 			// HIDDEN polylines, matched without regard to case, contribute nothing: the new Extent
 			// is returned as it is.
 			if (string.Compare (data.Attributes.LineType, "HIDDEN", StringComparison.OrdinalIgnoreCase) == 0) {
+				Trace.TraceInformation ("Polyline.CalculateExtent: hidden polyline left out of the extent ({0})", Describe (data));
 				return region;
 			}
 
@@ -31,6 +34,8 @@
 				var pt=new PointF((float)((item.X * xScale + xOffset) * pixelsPerUnit), (float)((item.Y * yScale + yOffset) * pixelsPerUnit));
 				points.Add (pt);
 			}
+			// Report before closing: on an empty list the closing step or AddLines throws.
+			TraceVertices ("CalculateExtent", data, points, 1);
 			// With Flags 1 (closed) and vertices A, B, C the list becomes A, B, C, A, so the last
 			// segment returns to the start. In that case the vertex list must hold at least one
 			// entry.
@@ -70,8 +75,12 @@
         public void Draw(Graphics graphics, float pixelsPerUnit, DL_PolylineData data, double xOffset, double yOffset, double xScale, double yScale, System.Collections.Generic.Dictionary<UInt32, Color> converter, Color color)
         {
             Color linecolor = color;
-            if (converter != null)
+            if (converter != null) {
+                // The lookup below still throws for a missing color.
+                if (!converter.ContainsKey(data.Attributes.Color))
+                    Trace.TraceWarning("Polyline.Draw: color not among the {0} converter entries ({1})", converter.Count, Describe(data));
                 linecolor = converter[data.Attributes.Color];
+            }
             using (var pen=new Pen(linecolor, 1)) {
 			
                 var points = new List<PointF> ();
@@ -79,6 +88,8 @@
                     var pt=new PointF((float)((item.X * xScale + xOffset) * pixelsPerUnit), (float)((item.Y * yScale + yOffset) * pixelsPerUnit));
                     points.Add (pt);
                 }
+                // DrawLines needs two points; a closed shape gets one of them from the closing step.
+                TraceVertices("Draw", data, points, (data.Flags & 1) != 0 ? 1 : 2);
                 if ((data.Flags & 1) != 0) {
                     var data2 = data.Vertices [0];
                     var pt=new PointF((float)((data2.X * xScale + xOffset) * pixelsPerUnit), (float)((data2.Y * yScale + yOffset) * pixelsPerUnit));
@@ -90,5 +101,40 @@
 
             }
         }
+
+        // Warns about too few vertices and about vertices without a finite pixel position. Call it
+        // before the closing point is added, so that the indexes are those of data.Vertices.
+        [Conditional("TRACE")]
+        static void TraceVertices(string operation, DL_PolylineData data, List<PointF> points, int required)
+        {
+            if (points.Count < required)
+                Trace.TraceWarning("Polyline.{0}: {1} vertices, at least {2} needed ({3})", operation, points.Count, required, Describe(data));
+
+            int bad = 0;
+            int first = -1;
+            for (int j = 0; j < points.Count; j++) {
+                if (IsFinite(points[j].X) && IsFinite(points[j].Y))
+                    continue;
+                if (bad == 0)
+                    first = j;
+                bad++;
+            }
+            if (bad > 0)
+                Trace.TraceWarning("Polyline.{0}: {1} of {2} vertices without a finite pixel position, first at index {3} ({4})", operation, bad, points.Count, first, Describe(data));
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Identifies the polyline in a trace message. Draw without a converter never reads
+        // Attributes, so a null must not fail here.
+        static string Describe(DL_PolylineData data)
+        {
+            if ((object)data.Attributes == null)
+                return string.Format("flags {0}, no attributes", data.Flags);
+            return string.Format("flags {0}, line type '{1}', color {2}", data.Flags, data.Attributes.LineType, data.Attributes.Color);
+        }
     }
 }
